The per-family test checks only slot 0 of each reply: its colour, capacity and remaining amount. Every other slot a family reports is counted but never read. A parser that drifts out of step after the first cartridge, giving a blank colour, a zero capacity or more ink left than the cartridge holds, would still pass. The rare-colour replies check only a colour. Both tests should also confirm that every reported slot reads sensibly, so that multi-slot families are really covered without spelling out each cartridge.

Today `EachFamilyIsParsed` checks the model, ink type, firmware, serial and state. It checks that `PickupSlotNum()` equals the expected count, and then it reads only index 0 through `PickupInkColor`, `PickupInkCapacity` and `PickupInkRemain`. Take LEC-540 as an example. The test expects 6 slots and pins slot 0 to "CY", 220 and 200, but slots 1 to 5 are never read. For VG-640 and LEC2-640 that leaves 7 of 8 slots unread. The family parsers probably walk the reply slot by slot. An offset mistake in that walk would show up in later slots first and would not touch slot 0 at all. `RareCartridgeColoursAreNamed` is weaker still, because it looks only at the colour in slot 0.

One option is to extend the InlineData rows with expected values for the last slot as well. That would mean a longer parameter list and more values tied to each reply file. It also still skips the slots in between. What I want is a check that holds for any well-formed reply, whatever the family: every slot names a colour, has a positive capacity, and has a remaining amount from zero up to that capacity. The slot 0 rows already meet this (500/400, 220/200, 220/220 and so on), so the rule fits the data the tests already pin. A private static helper that takes the `PrinterCommunicate` and loops over its own `PickupSlotNum()` can serve both theories without any new parameters.

Using `PickupSlotNum()` as the loop bound, rather than passing a count in, means the rare-colour test needs nothing extra. In the family test, the count is already asserted equal to `slots` just above, so the loop covers exactly the expected slots. The helper first asserts that there is at least one slot. Without that, a reply that parses to zero slots would pass the loop without checking anything.

I keep the comparisons type-agnostic. The capacity and remain values go into `var` and are compared with `>` and `<=` inside `Assert.True`, rather than through the generic `Assert.InRange`. That way the helper compiles whether the Pickup methods return int or a wider numeric type. Their exact return types are not pinned here; they are probably int, given the int expectations. Each assertion carries a message with the slot index and the offending values, so a failure in slot 3 says slot 3. I do not require colours to be distinct, because the CMYKWW families plausibly report two white slots. I also do not require a two-letter code, because the gloss cartridge in the CMYKGlW family may be named differently. A non-blank name is the safe claim.

Edge cases: the remain check uses `<=`, so a full cartridge such as LEJ-640's 220/220 passes. The loop indexes only 0 to count-1, so it never asks for a slot the reply lacks. Nothing existing is loosened. Every slot 0 equality stays exactly as written, and the helper runs after those equalities, so a slot 0 mismatch still fails with the precise expected/actual message first.

Beyond the helper and its two call sites, I mend the summaries. The family test's summary should say that every slot is now checked. The rare-colour summary should say that the other slots are still checked for sanity, not just the odd colour in slot 0.

For LEC-540 the test today reads only slot 0: CY, 220, 200. With the change it also reads slots 1 to 5 and fails if any of them shows, say, a remain of 250 against a capacity of 220. For the "VG-640-green" reply it reads "GR" in slot 0 as before, and then checks every slot the reply reports.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// One reply of each printer family, read from the stand-in over SNMP and parsed by the
-        /// family's own rules.
+        /// family's own rules. Slot 0 is pinned exactly; every other slot must still read sensibly.
         /// </summary>
         [Theory]
         [InlineData("SG-540", "TR2 4C", "1.20", "ZS12345", 4, "CY", 500, 400)]
@@ -35,11 +35,13 @@
                 Assert.Equal(slot0Color, printer.PickupInkColor(0));
                 Assert.Equal(slot0Capacity, printer.PickupInkCapacity(0));
                 Assert.Equal(slot0Remain, printer.PickupInkRemain(0));
+                AssertEverySlotIsSane(printer);
             }
         }
 
         /// <summary>
         /// Cartridges that only some families take: an LEC2 violet and a VG TR2 green in slot 0.
+        /// The remaining slots of those replies must still read sensibly.
         /// </summary>
         [Theory]
         [InlineData("LEC2-640-violet", "VI")]
@@ -54,6 +56,27 @@
 
                 Assert.True(await printer.UpdateDeviceID());
                 Assert.Equal(slot0Color, printer.PickupInkColor(0));
+                AssertEverySlotIsSane(printer);
+            }
+        }
+
+        /// <summary>
+        /// Every slot the reply reports, not just slot 0, must name a colour and hold a
+        /// remaining amount between empty and the cartridge's capacity.
+        /// </summary>
+        private static void AssertEverySlotIsSane(PrinterCommunicate printer)
+        {
+            Assert.True(printer.PickupSlotNum() > 0, "the reply reports no ink slots");
+            for (var i = 0; i < printer.PickupSlotNum(); i++)
+            {
+                var color = printer.PickupInkColor(i);
+                var capacity = printer.PickupInkCapacity(i);
+                var remain = printer.PickupInkRemain(i);
+
+                Assert.False(string.IsNullOrWhiteSpace(color), $"slot {i} has no colour");
+                Assert.True(capacity > 0, $"slot {i} capacity is {capacity}");
+                Assert.True(remain >= 0, $"slot {i} remain is {remain}");
+                Assert.True(remain <= capacity, $"slot {i} remain {remain} exceeds capacity {capacity}");
             }
         }
     }
